The home screen's shortcut badges go stale. Gifts and friend requests are fetched once when the bar starts, and nothing asks the server again while the bar stays on screen. The friend-request count that comes back is stored but not drawn until the object is next enabled. The "new notice" hint is only worked out at the moment the bar is shown. A player who leaves the home screen open misses new presents and friend requests, and can see a notice hint that no longer applies.

While the bar is shown, both counts should be re-fetched every so often, with the interval adjustable in the inspector. Each badge should update as soon as its reply arrives. The notice hint should be rechecked on the same schedule. These background checks must not bring up the reconnect prompt. The first fetch at start-up should keep its current retry behaviour.

Right now the shortcut bar talks to the server twice in its life, plus any reconnect retries. `Start` calls `ClientGetAllPresent` and `UpdateFriendRequest`, and each one starts a coroutine. The coroutine sends a command, polls `CheckReply` every frame and copies a count into `AS_GlobalData`. Nothing ever starts those coroutines again except the reconnect callbacks after a timeout. So a gift or friend request that reaches the server while the home screen is open does not show until the scene rebuilds the bar.

The friend path has a second gap on top of that. `SendGetAllFriendRequest` stores `command.requestList.Count` in `AS_GlobalData.Instance.friendRequest`. Its comment admits that the badge only picks this up the next time `OnEnable` runs `UpdateFriendRequestCount`. Unity calls `OnEnable` before `Start`, so the first reply always lands after the badge has already been drawn. Suppose the server reports one pending request: the badge keeps showing whatever was stored before, which is hidden for zero, until the object is disabled and enabled again. The present path does not have this problem, because `SendGetAllPresent` calls `UpdatePresentCount` itself.

The notice hint in `Show` works the same way. It computes `tsNow` from the local clock minus `serverTSOffset` and walks `noticeMap`. It lights `Notice/Himts` for the first notice that is new, inside its window, and started at most two days ago. That answer is frozen until the next `Show`. Take a notice that started 47 hours before `Show`: it lights the hint, and the hint stays lit after the notice passes 48 hours, when `TotalDays` exceeds 2. Take a notice whose start is 30 seconds after `Show`: it is skipped by `startTime > tsNow` and stays unlit until the next `Show`.

The fix is a refresh loop tied to the bar's visible life. `Show` starts it and `Hide` stops it. Each tick re-runs the two requests and the notice check. I want this to be a setting rather than a literal, so I add a public `RefreshInterval` defaulting to 60 seconds. It shows in the inspector, and zero or less turns the periodic refresh off.

The file suggests two other ways to do this, and I reject both. One is to call `UpdateFriendRequest` and `ClientGetAllPresent` again from a timer. Those are the foreground paths, though. On a timeout they call `AS_ConnectingMsgClass.ReConnecting`, and the friend path also calls `AS_ConnectingMsgClass.hide()` and `Show()`. A background poll that pops a reconnect dialog every minute on a flaky connection would be worse than a stale badge. It could also hide a connecting message that some other foreground request owns. The other way is to duplicate both coroutines as quiet copies, but that doubles the command handling. Instead I give both coroutines a `quiet` parameter. With `quiet` false they behave exactly as today. With `quiet` true a timeout or parse failure just ends the coroutine, the connecting message is left alone, and the next tick tries again. `ReConnecting` takes `UpdateFriendRequest` and `ClientGetAllPresent` as parameterless callbacks, so those two keep their signatures and pass `false`.

Stopping the loop needs care in this older Unity style. The file only ever starts coroutines from `IEnumerator` values and never keeps a handle, so I avoid relying on `StopCoroutine`. I use an integer generation. `Show` bumps `refreshGeneration` and hands the new value to `RefreshBadges`. `Hide` bumps it again. The loop compares its captured value after every wait and exits when it is stale. The same check covers `Show` being called twice without `Hide`: the first loop dies at its next tick instead of two loops running side by side. The loop also exits if `RefreshInterval` drops to zero or below at runtime, because `WaitForSeconds(0)` would otherwise fire a request every frame.

Overlap is the next concern. With a slow server, a request can still be in flight when the next tick comes. So each coroutine sets `friendRequestBusy` or `presentRequestBusy` when it starts and clears it on every exit: timeout, reply, and after a parse error. The loop skips a request whose flag is set. The initial `Start` fetch sets the flag too, so a tick during the first slow fetch does not stack a second one. If a reconnect callback starts a foreground request while a quiet one is running, one finishing can clear the flag early. The worst result is one extra request, which is harmless.

Unity stops all of an object's coroutines when it is disabled. A request cut off that way never clears its flag, and every later tick would skip that request forever. `OnEnable` already exists and runs on every enable, so it now resets both flags before drawing the friend count. The refresh loop itself also dies on disable. It starts again on the next `Show`, which is how the home screen brings the bar back.

To recheck the notice hint on each tick, I move the hint logic out of `Show` into `UpdateNoticeHint`. `Show` calls it at the point where the logic used to run, so the result on show is unchanged. The method recomputes `tsNow` on each call, which is what lets a tick notice the 48-hour cutoff or a start time passing. It clears the hint and may set it again within the same frame, so nothing flickers on screen. The comments about `tsNow` and failed parses move with the code and stay true.

The friend badge fix is small. After storing `command.requestList.Count`, `SendGetAllFriendRequest` now calls `UpdateFriendRequestCount` directly, so the stale comment has to go. Under the new lines, a reply of one request at start-up shows "1" on the badge right away instead of waiting for the next enable. With `RefreshInterval` at 60, a request that arrives on the server ten seconds after `Show` appears on the badge after the first tick at sixty seconds, instead of never. Gifts follow the same timing through the existing `UpdatePresentCount`.

The file header describes when each badge refreshes and says the friend badge refreshes on `OnEnable`, so it needs updating too. The comment in `Hide` should also say that hiding stops the refresh. `Show`, `Hide` and `IsEffectEnd` keep their signatures and their animation behaviour. `AS_MainInfoClass` calls exactly those three, and it still gets the same slides and the same completion check.

A few edge cases remain. The quiet present path does not check for parse errors, because the foreground present path never did and I do not want to call anything on `AS_ClientGetGiftAfterID` that the file does not already use. A quiet friend reply with a parse error is still logged through `AS_Log.Error`, because a silent corrupt reply would otherwise be invisible. `command.result` being false leaves the stored count and the badge as they are, just as now. If the object is disabled while shown and re-enabled without a `Show`, no loop runs, but the next `Show` fixes that.

A test should pin down the following. The foreground paths still call `ReConnecting` on a timeout and still hide and re-show the connecting message around a parse error. The quiet paths never touch `AS_ConnectingMsgClass`. The friend badge updates on reply. After `Hide`, or after a second `Show`, exactly one loop, or none, is still issuing requests. Both busy flags are clear after a disable and re-enable cycle. A notice 47 hours old at `Show` should lose its hint on the first tick after it passes two days.

@@ -2,9 +2,11 @@
  * Drives the home screen's shortcut buttons: notice, friend, present, login bonus, achievement and
  * an optional event button. They slide in and out with UIFadeInOut, send taps to other menus and
  * show badge counts. Start fetches gifts and friend requests from the server into AS_GlobalData.
- * The present badge refreshes when gifts arrive, and the friend badge refreshes on OnEnable. Show
- * lights the notice hint when a new notice started within the last two days, and shows the event
- * button only once the point-event table reports an event ID above zero.
+ * While shown, the bar re-fetches both every RefreshInterval seconds without reconnect prompts.
+ * Both badges refresh when their replies arrive, and the friend badge also on OnEnable. Show
+ * lights the notice hint when a new notice started within the last two days, rechecked on each
+ * refresh, and shows the event button only once the point-event table reports an event ID above
+ * zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	UIFadeInOut AchievementFadeInOut;
 	
 	UIFadeInOut EventFadeInOut;
+	
+	// Seconds between background refreshes of the badges while the bar is shown; zero or less
+	// turns the periodic refresh off.
+	public float RefreshInterval = 60f;
+	
+	// Bumped by Show and Hide so that an older refresh loop notices it is stale and stops.
+	int refreshGeneration = 0;
+	bool presentRequestBusy = false;
+	bool friendRequestBusy = false;
 	
 	void Awake()
 	{
@@ -75,6 +86,15 @@
 		
 		StartCoroutine(ShortCut());
 		
+		// A new Show replaces any refresh loop left over from an earlier one.
+		refreshGeneration++;
+		if (RefreshInterval > 0)
+			StartCoroutine(RefreshBadges(refreshGeneration));
+		
+		UpdateNoticeHint();
+	}
+	
+	void UpdateNoticeHint(){
 		transform.Find("Notice/Himts").gameObject.SetActive(false);
 		System.DateTime tsNow = new System.DateTime();
 		// new DateTime() and default(DateTime) are both tick 0, so tsNow is the local clock minus
@@ -130,6 +150,25 @@
 		LoginBonusFadeInOut.MoveEffect(475, 1000, 5000, false);
 		if(EventFadeInOut.gameObject.activeSelf)
 			EventFadeInOut.MoveEffect(-475, -1000, 5000, false);
+		// Hiding also stops the periodic badge refresh.
+		refreshGeneration++;
+	}
+	
+	IEnumerator RefreshBadges(int generation)
+	{
+		// Each tick re-fetches gifts and friend requests quietly and rechecks the notice hint. A
+		// request still in flight from an earlier tick or from Start is not doubled.
+		while (true)
+		{
+			yield return new WaitForSeconds(RefreshInterval);
+			if (generation != refreshGeneration || RefreshInterval <= 0)
+				yield break;
+			if (!presentRequestBusy)
+				StartCoroutine(SendGetAllPresent(true));
+			if (!friendRequestBusy)
+				StartCoroutine(SendGetAllFriendRequest(true));
+			UpdateNoticeHint();
+		}
 	}
 	
 	public bool IsEffectEnd(){
@@ -180,6 +219,10 @@
 	}
 	
 	void OnEnable(){
+		// Disabling the object stops its coroutines, so a request that was in flight never
+		// cleared its flag; start from a clean state.
+		presentRequestBusy = false;
+		friendRequestBusy = false;
 		UpdateFriendRequestCount();
 	}
 	
@@ -201,55 +244,72 @@
 	}
 
 	void UpdateFriendRequest(){
-		StartCoroutine(SendGetAllFriendRequest());
-
-	}
-
-	IEnumerator SendGetAllFriendRequest(){
+		StartCoroutine(SendGetAllFriendRequest(false));
+
+	}
+
+	// A quiet request (periodic refresh) never opens the reconnect prompt and leaves the
+	// connecting message alone; on a timeout or bad reply it gives up and the next tick retries.
+	IEnumerator SendGetAllFriendRequest(bool quiet){
+		friendRequestBusy = true;
 		AS_ClientGetAllFriendRequest command = new AS_ClientGetAllFriendRequest();
 		command.Execute();
 		do {
 			yield return null;
 			if (command.IsTimeout())
 			{
+				friendRequestBusy = false;
+				if (!quiet)
+					AS_ConnectingMsgClass.ReConnecting(UpdateFriendRequest, null);
+				yield break;
+			}
+		} while(command.CheckReply() == false);
+		
+		friendRequestBusy = false;
+		if (!quiet)
+			AS_ConnectingMsgClass.hide();
+		
+		if (command.ParseError())
+		{
+			AS_Log.Error("Parse Reply Fail");
+			if (!quiet)
+			{
+				AS_ConnectingMsgClass.Show();
 				AS_ConnectingMsgClass.ReConnecting(UpdateFriendRequest, null);
-				yield break;
-			}
-		} while(command.CheckReply() == false);
-		
-		AS_ConnectingMsgClass.hide();
-		
-		if (command.ParseError())
-		{
-			AS_Log.Error("Parse Reply Fail");
-			AS_ConnectingMsgClass.Show();
-			AS_ConnectingMsgClass.ReConnecting(UpdateFriendRequest, null);
+			}
 			yield break;
 		}
 
 		if (command.result)
 		{
-			// Only the count is stored; the badge shows it the next time OnEnable runs
-			// UpdateFriendRequestCount.
+			// The count is stored and the badge is updated right away.
 			AS_GlobalData.Instance.friendRequest = command.requestList.Count;
+			UpdateFriendRequestCount();
 		}
 	}
 
 	void ClientGetAllPresent(){
-		StartCoroutine(SendGetAllPresent());
-	}
-
-	IEnumerator SendGetAllPresent(){
+		StartCoroutine(SendGetAllPresent(false));
+	}
+
+	// A quiet request (periodic refresh) skips the reconnect prompt on a timeout; the next tick
+	// retries instead.
+	IEnumerator SendGetAllPresent(bool quiet){
+		presentRequestBusy = true;
 		AS_ClientGetGiftAfterID command = new AS_ClientGetGiftAfterID();
 		command.Execute(0);
 		do {
 			yield return null;
 			if (command.IsTimeout())
 			{
-				AS_ConnectingMsgClass.ReConnecting(ClientGetAllPresent, null);
+				presentRequestBusy = false;
+				if (!quiet)
+					AS_ConnectingMsgClass.ReConnecting(ClientGetAllPresent, null);
 				yield break;
 			}
 		} while(command.CheckReply() == false);
+		
+		presentRequestBusy = false;
 		
 		// The gift count is read from AS_GlobalData.Instance.giftList after the reply, not from
 		// the command object.
